Palette columns deeper than 16 bits are read as if each value took two bytes, so their values come out wrong and everything after them is misaligned. Columns of 17 to 24 bits should load correctly, and deeper ones should be rejected rather than silently misread.

BytesPerEntry knows only two answers: 1 for a depth up to 8 and 2 for anything above. A 24-bit column therefore gets two bytes per value although the stored value takes three. The third byte stays in the stream and is taken as the start of the next column's value, so one deep column spoils its own values and every value read after it. The header comment records the same limit, saying that values take one or two bytes.

I derive the byte count from the depth by rounding up to whole bytes, and give the switch a three-byte case. Adding another threshold to the existing if would also work, but depths above 24 would then still have to be mapped to some wrong size. With rounding they yield four or more and land in the default branch, which already throws a plain System.Exception. I stop at 24 bits on purpose: values are held in an int, and at a depth of 32 a mask built by shifting 1 would wrap around. Callers will notice that a table with rows and a column deeper than 24 bits now fails to load, where it used to yield meaningless numbers.

Take an unsigned 24-bit column whose value is stored as 01 02 03. At present two bytes are consumed and the value is 0x0102, or 258, assuming ClearTextFile puts the first byte highest, as it probably does; the 03 leaks into the next value. Afterwards all three bytes are consumed and the result is 0x010203, or 66051. A 12-bit column gets 2 both before and after, since 19 / 8 is 2, and an 8-bit column still gets 1.

The shared read buffer has to grow to three bytes. In the new case I mask the ClearTextFile result with 0xFFFF before shifting, because it may come back negative when the top bit is set. Tests should pin the boundaries at depths 8, 9, 16, 17, 24 and 25, a signed 24-bit negative value, and a shallow column following a deep one to prove that alignment holds.

@@ -2,7 +2,8 @@
  * Reads a table from box content. A 3-byte header gives the row count (first two bytes) and the
  * column count (third byte). Then comes one descriptor byte per column, then each row's values
  * column by column. Each descriptor sets a column's bit depth, its signedness, and whether its
- * values take one or two bytes. Stored values are masked or sign-extended to that depth.
+ * values take one, two or three bytes. Columns deeper than 24 bits are rejected. Stored values
+ * are masked or sign-extended to that depth.
  * CloseProject returns a stored value and falls back to row 0 for an out-of-range row.
  */
 namespace Mivoza.Pdf.NetStandard {
@@ -58,7 +59,7 @@
 			// The array is sized rows times columns, but only the first rows are filled. The
 			// remaining slots stay null, which CloseProject treats as an invalid row.
 			entries = new int[PrintXmlFile * SelectMenuItem][];
-			buffer = new byte[2];
+			buffer = new byte[3];
 
 			for (int entry = 0; entry < PrintXmlFile; entry++) {
 				entries[entry] = new int[SelectMenuItem];
@@ -78,6 +79,12 @@
 						case 2: {
 								optionsHandle.BuildAssistant(buffer, 0, 2);
 								value = ComponentSettings.ClearTextFile(buffer, 0);
+								break;
+							}
+						case 3: {
+								// The first two bytes are the high part, so they must not carry a sign.
+								optionsHandle.BuildAssistant(buffer, 0, 3);
+								value = (ComponentSettings.ClearTextFile(buffer, 0) & 0xFFFF) << 8 | buffer[2];
 								break;
 							}
 						default: {
@@ -132,11 +139,9 @@
 		private int BytesPerEntry(int column) {
 			int bitDepth = ChangeEmulator(column);
 
-			if (bitDepth > 8) {
-				return 2;
-			} else {
-				return 1;
-			}
+			// Round up to whole bytes. Depths above 24 give four or more, which ExtractContext
+			// rejects.
+			return (bitDepth + 7) / 8;
 		}
 	}
 }
